The proxy section of the settings accepts values that cannot work, and nothing ever reports them. A host can be saved with no port, a port with no host, a port outside 0–65535, or a host with a scheme prefix or stray spaces. Proxy authorization can also be switched on with an empty login or with no proxy configured. These settings are saved as they are and only fail later, when a connection is tried. The settings object should be able to list what is wrong with its proxy configuration in readable sentences, so the settings form can show them before saving.

Today the class is a plain bag of values. It has two equality methods and a clone. `EqualsProxy` compares the eleven proxy fields, and `Equals` adds the developer-mode and login fields. Nothing in the class says whether a set of values makes sense. `HttpProxyPort`, `HttpsProxyPort` and `SocksProxyPort` are plain `int` properties with public setters, so -1 or 70000 is stored as readily as 8080. The host strings have public setters too and take anything, including null, surrounding whitespace or a full URL. `General` writes `HttpProxyHost`, `HttpProxyPort` and the other proxy fields to the application settings as soon as they change, so a bad combination is persisted and only shows up as a connection failure later.

The root cause is that the type owns the proxy fields but knows nothing about how they relate. A host and its port only mean something together. A port of 0 with an empty host is the natural "not configured" state, because 0 is what a new instance starts with and the hosts start as `string.Empty`. A host with port 0, or a port with an empty host, is a half-filled entry. The authorization flag only makes sense with a login and with some proxy to authenticate against, either the system one or a manual host.

I want to put the checking on `SettingsData` itself, next to `EqualsProxy`, which already defines which fields count as "the proxy". The settings form builds a `SettingsData` from `General.Settings` and hands it to `General.SaveSettings`, so an instance is available at exactly the moment a check is useful. A validator in the form would duplicate the field list a third time, alongside the copy constructor and `EqualsProxy`, and would probably drift. Making `SaveSettings` throw on bad input would change what callers get today, and the task does not ask for that. So the check is something a caller asks for, and saving behaves exactly as before.

The result is a list of readable strings. A single bool would not tell the user what to fix, and an exception would force a try/catch at every call site. `GetProxyProblems` returns an `IList<string>` that is empty when all is well. `IsProxyValid` is a small convenience on top of it. That needs `System.Collections.Generic`, which is the one new import. I make the method virtual, matching `EqualsProxy`, so a subclass that adds proxy fields can extend the check.

The three host/port pairs follow identical rules, so one private static helper, `CheckProxyEndpoint`, takes a label ("HTTP", "HTTPS", "SOCKS"), the host, the port and the list. Its rules are these. A port below 0 or above `MaxProxyPort` (65535) is reported as outside the range `MinProxyPort`–`MaxProxyPort`, and the helper stops there, because anything it could say about host/port pairing would just be noise on top of an impossible port. Otherwise a non-blank host with port 0 is reported as "host set, port not", and port other than 0 with a blank host is reported the other way round. Finally, a non-blank host is passed to `Uri.CheckHostName`. If that returns `UriHostNameType.Unknown`, the host is reported as not a valid host name or IP address. That catches a scheme prefix, a path, embedded or surrounding spaces, and other typing slips without a hand-written parser, and `Uri` is already available through `using System`.

I deliberately do not trim the host before checking it. The stored value is what will be used to connect, so a trailing space is a real defect, and `CheckHostName` reports it rather than hiding it. Blankness is tested with `string.IsNullOrWhiteSpace` through a small `IsBlank` helper. A property set to null is then treated as empty instead of throwing. That matters because the class comment already warns that null strings break `GetHashCode`, and I do not want the validator to have the same trap. `host` is only dereferenced after `IsBlank` has said it is non-blank.

For authorization there are two checks, and both apply only when `IsNeedAuthorizationOnProxy` is true. A blank `ProxyLogin` is reported. If `IsUseSystemProxy` is false and `HasManualProxy` is false, the flag has nothing to authenticate against, and that is reported too. An empty `ProxyPassword` is allowed, since some proxies accept a login with an empty password and I have no grounds to forbid it. `HasManualProxy` is public because the form will probably want it as well, for example to enable the authorization controls only when a host is filled in.

I leave `SocksProxyType` unchecked. It is a bare `int`, and nothing in this class says which values are legal. Guessing a range would reject settings that work today. I add a doc comment on that property saying so, so nobody assumes it was forgotten. I also check the manual fields whether or not `IsUseSystemProxy` is set. They are saved either way, and a half-filled entry is still wrong data, even if a system proxy currently hides it.

Nothing else in the class changes behaviour. `Equals`, `EqualsProxy`, `GetHashCode`, `Clone` and the copy constructor stay as they are. The new members are additions, so `new SettingsData(General.Settings)`, `settings.Clone()` and every property read in `General` compile and behave as before. `General.SaveSettings` probably keeps its current flow, and wiring the check into the form comes as a follow-up.

Some comments need mending to stay honest. The file header lists what the class does, so it gains a sentence about the proxy check. The copy-constructor comment says a new field needs a line there and in `SettingsDataReadonly`'s constructor; for a proxy field it now also needs a look at `GetProxyProblems`. The comment inside `EqualsProxy` names the proxy fields, so I note that the validator examines the same ones. `HttpProxyPort` and `IsNeedAuthorizationOnProxy` get short doc comments that state the "0 means not set" convention and the login requirement the validator relies on, and `ProxyLogin` is documented along with them.

Two examples make this concrete. Take an instance where `HttpProxyHost` holds a valid host name, `HttpProxyPort` is 0, and everything else is default. Today nothing flags it. `Equals` and `EqualsProxy` just compare it, and `General` would persist it. With the new method it yields exactly one problem, "HTTP proxy host is set, but its port is not.", and `IsProxyValid` is false. Now take a default instance with `SocksProxyPort` set to 70000 and `IsNeedAuthorizationOnProxy` set to true. Today this is stored silently. Under the new code it yields "SOCKS proxy port 70000 is outside the range 1-65535." from the endpoint check, which stops there. Then come "Proxy authorization is enabled, but no proxy is configured." and "Proxy authorization is enabled, but the proxy login is empty.", because the system proxy is off, every host is empty and the login is empty. That gives three entries in that order.

Edge cases to keep in mind are these. A fresh `SettingsData()` must give an empty list, since all ports are 0, all hosts empty and authorization off. Null hosts must not throw. A port of exactly 65535 with a host is fine. A bracketed IPv6 literal is recognised by `CheckHostName` and passes. A host that is only whitespace counts as blank, so with port 0 it is fine and with a non-zero port it gets the "host is empty" message rather than the invalid-host one.

Tests should pin down these points. The default instance is valid. Each half-filled pair gives exactly one message naming the right kind. Out-of-range ports at -1 and 65536 give the range message and nothing else for that pair. A host with a scheme prefix or a trailing space is rejected. The authorization rules fire only when the flag is set, and the "no proxy" rule is silenced by `IsUseSystemProxy` or by any manual host. Setting a host to null must not throw. A test should also assert that `GetProxyProblems` never changes the instance, so that `Equals` against a clone taken before the call still holds.

@@ -3,9 +3,12 @@
  * by field and split in two: EqualsProxy covers only the proxy fields, and Equals adds the rest.
  * General uses the two to decide whether anything changed and whether the proxy changed. A copy
  * constructor takes values from SettingsDataReadonly, and Clone makes an independent copy because
- * every field is a value type or string.
+ * every field is a value type or string. GetProxyProblems checks the proxy fields for combinations
+ * that cannot work, such as a host without a port or authorization without a login, and describes
+ * each one in a sentence the settings form can show. It only reports and never changes a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenteVex.Settings
 {
@@ -15,19 +18,45 @@
     /// </summary>
     public class SettingsData : ICloneable
     {
+        /// <summary>
+        /// Lowest port a configured proxy may use. Port 0 means "not set" and is accepted only
+        /// together with an empty host.
+        /// </summary>
+        public const int MinProxyPort = 1;
+
+        /// <summary>
+        /// Highest port a configured proxy may use.
+        /// </summary>
+        public const int MaxProxyPort = 65535;
+
         public bool IsUseSystemProxy { get; set; }
         /// <summary>
         /// Strings start empty rather than null, which keeps GetHashCode working. Setting one to
         /// null makes GetHashCode throw NullReferenceException, while Equals still compares it.
         /// </summary>
         public string HttpProxyHost { get; set; } = string.Empty;
+        /// <summary>
+        /// 0 means the port is not set. The same convention holds for HttpsProxyPort and
+        /// SocksProxyPort, and GetProxyProblems relies on it.
+        /// </summary>
         public int HttpProxyPort { get; set; }
         public string HttpsProxyHost { get; set; } = string.Empty;
         public int HttpsProxyPort { get; set; }
         public string SocksProxyHost { get; set; } = string.Empty;
         public int SocksProxyPort { get; set; }
+        /// <summary>
+        /// GetProxyProblems does not check this value; its meaning is left to the code that applies
+        /// the proxy.
+        /// </summary>
         public int SocksProxyType { get; set; }
+        /// <summary>
+        /// When true, GetProxyProblems expects a non-blank ProxyLogin and either the system proxy or
+        /// at least one manual proxy host.
+        /// </summary>
         public bool IsNeedAuthorizationOnProxy { get; set; }
+        /// <summary>
+        /// May be left empty when no authorization is needed. ProxyPassword may be empty in any case.
+        /// </summary>
         public string ProxyLogin { get; set; } = string.Empty;
         public string ProxyPassword { get; set; } = string.Empty;
 
@@ -42,13 +71,28 @@
 
         public string UserPassword { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when at least one of the HTTP, HTTPS or SOCKS hosts is filled in. Null and
+        /// whitespace-only hosts count as empty.
+        /// </summary>
+        public bool HasManualProxy =>
+            !IsBlank(HttpProxyHost) ||
+            !IsBlank(HttpsProxyHost) ||
+            !IsBlank(SocksProxyHost);
+
+        /// <summary>
+        /// True when GetProxyProblems finds nothing to report.
+        /// </summary>
+        public bool IsProxyValid => GetProxyProblems().Count == 0;
+
         public SettingsData()
         {
         }
 
         /// <summary>
         /// Throws NullReferenceException on a null argument. It copies every field, so a new field
-        /// needs a line here and in SettingsDataReadonly's constructor.
+        /// needs a line here and in SettingsDataReadonly's constructor, and a new proxy field may
+        /// also need a rule in GetProxyProblems.
         /// </summary>
         public SettingsData(SettingsDataReadonly settins)
         {
@@ -137,7 +181,7 @@
             }
 
             // Compares the eleven proxy fields. Strings compare by value, so two empty hosts
-            // match.
+            // match. GetProxyProblems examines the same fields.
             return IsUseSystemProxy == other.IsUseSystemProxy &&
                    HttpProxyHost == other.HttpProxyHost &&
                    HttpProxyPort == other.HttpProxyPort &&
@@ -151,6 +195,68 @@
                    ProxyPassword == other.ProxyPassword;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the proxy fields, one sentence per problem, in the order HTTP,
+        /// HTTPS, SOCKS, then authorization. Returns an empty list when nothing is wrong. Manual
+        /// hosts and ports are checked even when IsUseSystemProxy is set, because they are saved
+        /// either way. Null strings are treated as empty and never throw.
+        /// </summary>
+        public virtual IList<string> GetProxyProblems()
+        {
+            var problems = new List<string>();
+
+            CheckProxyEndpoint("HTTP", HttpProxyHost, HttpProxyPort, problems);
+            CheckProxyEndpoint("HTTPS", HttpsProxyHost, HttpsProxyPort, problems);
+            CheckProxyEndpoint("SOCKS", SocksProxyHost, SocksProxyPort, problems);
+
+            if (IsNeedAuthorizationOnProxy)
+            {
+                if (!IsUseSystemProxy && !HasManualProxy)
+                {
+                    problems.Add("Proxy authorization is enabled, but no proxy is configured.");
+                }
+
+                if (IsBlank(ProxyLogin))
+                {
+                    problems.Add("Proxy authorization is enabled, but the proxy login is empty.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void CheckProxyEndpoint(string kind, string host, int port, List<string> problems)
+        {
+            // An impossible port makes any remark about the host noise, so stop at the first one.
+            if (port < 0 || port > MaxProxyPort)
+            {
+                problems.Add($"{kind} proxy port {port} is outside the range {MinProxyPort}-{MaxProxyPort}.");
+                return;
+            }
+
+            bool hasHost = !IsBlank(host);
+
+            if (hasHost && port == 0)
+            {
+                problems.Add($"{kind} proxy host is set, but its port is not.");
+            }
+            else if (!hasHost && port != 0)
+            {
+                problems.Add($"{kind} proxy port {port} is set, but its host is empty.");
+            }
+
+            // The host is checked as stored, without trimming, because that is what will be used.
+            if (hasHost && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                problems.Add($"{kind} proxy host '{host}' is not a valid host name or IP address.");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
         public virtual object Clone()
         {
             // Makes a shallow copy. That is enough here because strings are immutable, so changing
